The only way to learn whether a database has an old schema is to call CheckAndUpdateDB, and by the time it reports the stored version it has already tried to alter the tables. A program that wants to back up the file or warn the user first has no chance to do so. Let callers ask beforehand whether an upgrade is due, without changing the database. CheckAndUpdateDB must keep behaving as it does.

CheckAndUpdateDB does two jobs in one call: it reads Version from DBInfo, then hands the value straight to updateDB. The out value is the version from before the upgrade, but a caller receives it only after the steps have run, which is too late to copy the file or ask the user. Both database managers call it inside an if, so they learn whether the upgrade failed, not that one was about to happen.

I add IsUpdatePending, which takes the open connection, reads the version and answers yes or no. The read moves into a private readVersion that CheckAndUpdateDB also uses, because the rule that an unreadable version counts as -1 has to be identical in both. If each had its own query, they could drift apart and the question would stop predicting what the upgrade does. Another route is a flag on CheckAndUpdateDB that skips the update, but then its true result would mean two different things, and the existing calls are better left with the signature they have.

The answer has to match the switch in updateDB, which acts on -1 up to the step before 5 and ignores anything outside -1..5. So the test is dbVersion >= -1 && dbVersion < NewestVersion. With 3 stored, today the caller gets 3 back only once updateDB has been given that 3; now IsUpdatePending returns true first and only runs a select. With 5 stored it returns false. With 7 stored, from a later release perhaps, it also returns false, since the switch matches no case and leaves such a database alone. A simple inequality with the newest version would wrongly announce an upgrade there.

The newest version is so far only a literal label on the last case. I name it NewestVersion and use it as that label, which keeps the check and the chain together: the preceding goto case 5 still resolves while the constant is 5, and raising the constant without adding a step leaves that goto without a target, so the compiler objects. Adding a real case 5 without raising it gives a duplicate label, which also fails to compile. The constant stays private, as callers only need the answer. The comment on what a new step requires has to mention it too.

A missing DBInfo makes the read throw, which is logged and gives -1, so the answer is true. Any other read failure also ends as -1; that is the same value CheckAndUpdateDB would act on, so the answer stays honest. A caller who asks first and then upgrades such a database gets that read error logged twice, which I accept. Tests should pin true for a missing DBInfo and for 4, false for 5 and 7, and that asking leaves DBInfo absent or its Version unchanged. They should also confirm that CheckAndUpdateDB still hands back the version from before the upgrade.

@@ -21,6 +21,42 @@
         {
         }
 
+        // The version that updateDB brings a database to. It labels the last case there.
+        private const int NewestVersion = 5;
+
+        /// <summary>
+        /// Returns true when CheckAndUpdateDB would run at least one upgrade step on this database.
+        /// Only reads from the database, so a caller can back it up or warn the user first. The
+        /// connection must already be open.
+        /// </summary>
+        public static bool IsUpdatePending(SQLiteConnection sqlConn)
+        {
+            int dbVersion = readVersion(sqlConn);
+            // The same range that updateDB has steps for. A database newer than NewestVersion is
+            // left alone there, so nothing is pending for it.
+            return dbVersion >= -1 && dbVersion < NewestVersion;
+        }
+
+        /// <summary>
+        /// Returns the version stored in DBInfo, or -1 for a database with no readable version,
+        /// which updateDB treats as needing every step, including creating DBInfo.
+        /// </summary>
+        private static int readVersion(SQLiteConnection sqlConn)
+        {
+            var cmd1 = sqlConn.CreateCommand();
+            cmd1.CommandText = "select Version from DBInfo";
+            try
+            {
+                return (int)cmd1.ExecuteScalar();
+            }
+            catch (Exception e1)
+            {
+                // For example because DBInfo does not exist yet. The error is only logged.
+                Utilities.LogWriter.LogSystem(e1.ToString());
+                return -1;
+            }
+        }
+
         /// <summary>
         /// Returns true when all steps from the stored version on succeed, and false when any step
         /// throws. The out value is the version read before upgrading, not the version reached. The
@@ -28,21 +64,7 @@
         /// </summary>
         public static bool CheckAndUpdateDB(SQLiteConnection sqlConn, out int dbVersion)
         {
-            // -1 marks a database with no readable version, and updateDB treats it as needing
-            // every step, including creating DBInfo.
-            dbVersion = -1;
-            var cmd1 = sqlConn.CreateCommand();
-            cmd1.CommandText = "select Version from DBInfo";
-            try
-            {
-                // If this throws, for example because DBInfo does not exist yet, the error is only
-                // logged and dbVersion stays -1.
-                dbVersion = (int)cmd1.ExecuteScalar();
-            }
-            catch (Exception e1)
-            {
-                Utilities.LogWriter.LogSystem(e1.ToString());
-            }
+            dbVersion = readVersion(sqlConn);
             try
             {
                 // A step that throws stops the chain, but each earlier step has already written
@@ -65,7 +87,8 @@
         {
             // Each case passes on to the next with goto, so a database at version N runs every
             // later step in order up to 5. A new schema step needs its own case, its own version
-            // update and a goto from the step before it. A version outside -1..5 matches no case
+            // update, a goto from the step before it and a raised NewestVersion. A version outside
+            // -1..5 matches no case
             // and is left as it is.
             switch (version)
             {
@@ -244,8 +267,8 @@
                         cmd.ExecuteNonQuery();
                     }
                     goto case 5;
-                // 5 is the newest schema version, so there is nothing more to apply.
-                case 5:
+                // The newest schema version, so there is nothing more to apply.
+                case NewestVersion:
                     break;
             }
         }
